Calling PopScreen on a screen that has nothing to go back to breaks navigation. This happens on the initial screen, after ResetBackLinks, or after Restart. It should leave the user on the current screen with a warning rather than throwing. Restart should also keep the initial screen's back link.

PopScreen indexes `_backLinks` with the current prefab and hands the result straight to SelectScreenByLink. Two cases go wrong. After ResetBackLinks the current prefab has no entry, so the indexer throws KeyNotFoundException. The worse case is the initial screen. SelectScreenByLink records `_backLinks[screenPrefab] = _currentScreenPrefab` even when nothing was current, so the initial screen gets a null link. Popping from it calls SelectScreenByLink(null, false). That method first deactivates the current instance and only then does `_prefabToInstance[null]`, which throws. The user ends up looking at no screen at all.

The same null recording also hurts Restart. Restart clears `_currentScreenPrefab` before re-enabling, and OnEnable then selects the initial prefab with updateBackLink left at true. That overwrites whatever real back link the initial screen had with null.

I want to fix this where the link is written, not only where it is read. If SelectScreenByLink records a link only when a screen was actually current, null links never enter the map. "No previous screen" then always means "no entry", and Restart stops clobbering the initial screen's link for free. PopScreen then switches to TryGetValue. When no link exists, it logs a warning and returns before anything is deactivated. I keep the return type void so existing `PopScreen();` calls compile unchanged. I also guard a null current prefab, because TryGetValue would throw ArgumentNullException for a null key. Throwing from PopScreen was never a useful contract for a back button.

Example: the initial screen is Main. Today, PopScreen on Main deactivates Main and then throws. Afterwards, it logs a warning and Main stays active. Second example: Main → CompaignMapScreen → Main sets `_backLinks[Main]` to the map. A Restart on Main today resets that link to null. Afterwards, the link survives, and PopScreen goes back to the map.

Tests should pin three things. PopScreen on the initial screen leaves `currentScreenPrefab` unchanged and raises no onScreenSelect. PopScreen after ResetBackLinks does the same. A pop after Restart still returns to the screen remembered before it. The existing pop-after-navigation path should behave exactly as before.

@@ -96,8 +96,9 @@
             _widgetPause.SetActive(newScreen.showWidgetPause);
             _widgetDistance.SetActive(newScreen.showWidgetDistance);
             // Back navigation passes false here, so going back does not overwrite the link and
-            // make two screens point at each other.
-            if(updateBackLink)
+            // make two screens point at each other. Nothing is recorded when no screen was
+            // current, so the initial selection (also after Restart) keeps any existing link.
+            if(updateBackLink && _currentScreenPrefab)
                 _backLinks[screenPrefab] = _currentScreenPrefab;
             _currentScreenPrefab = screenPrefab;
 
@@ -151,12 +152,19 @@
     }
 
     /// <summary>
-    /// Follows the current screen's back link without recording a new one. The current prefab must
-    /// have an entry, and it may have none after ResetBackLinks.
+    /// Follows the current screen's back link without recording a new one. When there is no link,
+    /// as for the initial screen or after ResetBackLinks, it logs a warning and stays on the
+    /// current screen.
     /// </summary>
     public void PopScreen()
     {
-        SingletonMonoBehaviour<ScreenController>.instance.SelectScreenByLink(_backLinks[_currentScreenPrefab], false);
+        IScreen backPrefab;
+        if (!_currentScreenPrefab || !_backLinks.TryGetValue(_currentScreenPrefab, out backPrefab))
+        {
+            Debug.LogWarning("Can't pop screen: no back link for the current screen");
+            return;
+        }
+        SingletonMonoBehaviour<ScreenController>.instance.SelectScreenByLink(backPrefab, false);
     }
 
     /// <summary>
